The risk rating scale of an inspection template lets ranges cross without anyone noticing. Rows are only compared on equal From values and equal To values, so 1–5 next to 3–8 passes although 3 to 5 belongs to both.

The collection should tell the view and its owner whether any rows overlap, and which ones, and keep that current as rows are edited, added or deleted. Deleted rows, rows missing an end and rows whose From exceeds To should not count, nor should ranges that only meet at an end, like 1–5 and 5–10. This is informational: validation and saving stay as they are.

A risk rating scale only works if a rating leads to one row. The collection guards part of that today: the To check looks for another non-deleted row with a different ID and an equal non-null ScaleToValue, and its comment says the From check applies the same rule to the other end. Each check compares like with like, From against From and To against To. Neither ever looks at a range as a whole.

Two rows make the gap concrete. Let A run from 1 to 5 and B from 3 to 8. The From values 1 and 3 differ, so the From check returns false for both rows. The To values 5 and 8 differ, so the To check returns false too. Yet a rating of 4 sits inside both rows, and nothing in these checks says so. The person building the template gets no hint that the scale is ambiguous.

The tempting place for a remedy is inside those duplicate checks, by making them return true when ranges cross. I decide against it. They are handlers the rows call, so a true result probably feeds the row's own validation and its message about a duplicate value. Templates that can be edited and saved today could then be refused, with a text that speaks of duplicates where there are none. The request is for information, so the checks keep their results and only the To comment grows, to say what they leave out.

Instead I let the collection publish the finding the way it already publishes ScaleCount, as properties that notify through Set. HasOverlappingScales is the simple yes or no that a warning can bind to, and OverlappingScales is the list of rows involved, so that a view can point at them. Both have private setters, because only the collection can know the right answer and an outside assignment would be overwritten at the next refresh anyway.

The rule itself is short. Two ranges overlap when each one starts before the other ends, so RangesOverlap tests the first From against the second To and the second From against the first To, both with a strict less-than. For A and B that is 1 < 8 and 3 < 5, both true, so both rows land in OverlappingScales and HasOverlappingScales becomes true. The test is symmetric, which means a crossing pair always appears as a pair.

The strictness is deliberate. Take 1–5 followed by 5–10, a natural way to write adjoining bands. The existing checks accept it, since 1 differs from 5 and 5 differs from 10. The new rule asks 1 < 10, which is true, and 5 < 5, which is false, so nothing is reported. With less-than-or-equal every scale written in that style would carry a permanent warning, and a warning that is always on soon gets ignored.

Strict comparison has a consequence for rows that cover a single value. A row 3–3 inside 1–5 is still found, because 3 < 5 and 1 < 3 both hold. Two rows that are both 5–5 are not found, as 5 < 5 fails. I accept that: they meet only at an end, and equal From and equal To values are exactly what the duplicate checks already look for, so the case is not silent.

Not every row has a range worth comparing. HasCompleteRange leaves out rows flagged as deleted, rows where either value is missing, and rows where From is greater than To. The last group matters more than it seems: a row typed as 8–3 next to 1–10 would satisfy both comparisons, 8 < 10 and 1 < 3, while next to 1–5 it would not. An answer that depends on how a reversed range happens to fall is noise, so such a row stays out until its ends are in order.

To keep a row from matching itself I compare references rather than IDs. The duplicate checks use the ID, which suits them, but I would have to check whether freshly created rows have distinct IDs before they are saved. If two new rows shared an empty ID, an ID comparison would treat them as one row and miss their overlap. All rows here come from the same Items collection, so reference identity is exact and needs no such assumption.

The result has to follow every event that can alter it. OnCollectionChanged already brings the count up to date before the base class raises its event, so the overlap refresh joins it there and listeners read both current values. ExecuteDelete flags the selected row instead of taking it out, so it needs its own refresh beside UpdateScaleCount. With A and B above, deleting B leaves A alone among the usable rows, and the warning goes away.

Editing a value is the third route. OnPropertyChanged receives every change of a wired row and passes it on through RaiseExternalChanges. The refresh goes in front of that forwarding, because the detail tab view model hooks RaiseExternalChanges on this collection and should find the current answer when it is called. If B is changed from 3–8 to 5–8, the comparison 5 < 5 fails, the list empties and the flag drops before the owner hears of it.

I don't filter on the property name. The handler ignores it now, and a filter would be one more thing to keep right, for instance when a row announces all of its properties at once with an empty name. The cost is a pairwise comparison on each change, which is negligible for the handful of rows a rating scale has. What I do avoid is needless notification: the list is replaced only when its contents differ, so typing in an unrelated field doesn't make a bound view rebuild its highlights.

The field starts as an empty list, so OverlappingScales is never null, even for the detail tab's collection built with the parameterless constructor. The refresh also copes with Items being null and then yields an empty list and false. ScaleFromValue and ScaleToValue are nullable, and the lifted comparisons work on them directly; a missing value is already excluded before RangesOverlap runs. Nothing that callers construct or subscribe to today changes its shape.

A test should pin 1–5 with 3–8 as two reported rows, and 1–5 with 5–10 as none. It should then move the second From from 3 to 5 and see the flag clear inside the RaiseExternalChanges callback, and delete one of a crossing pair and see the same. Rows with a missing end and the reversed 8–3 next to 1–10 should stay unreported. Finally, for 1–5 and 3–8 both duplicate checks should still return false, which proves the finding remains advice and doesn't leak into them.

@@ -37,6 +37,8 @@
         public Action RaiseExternalChanges;
         private List<DataServices.Shared.Contracts.Common.Lookup> _scaleColorList;
         private int _scaleCount;
+        private List<InspectionTemplateScaleDetailViewModel> _overlappingScales = new List<InspectionTemplateScaleDetailViewModel>();
+        private bool _hasOverlappingScales;
 
         #region Properties
         /// <summary>
@@ -64,6 +66,32 @@
             set
             {
                 Set(() => ScaleCount, ref _scaleCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose From-To range crosses the range of at least one other row, in the order of
+        /// Items. Empty when no ranges cross, never null. Informational only: it does not take
+        /// part in validation.
+        /// </summary>
+        public List<InspectionTemplateScaleDetailViewModel> OverlappingScales
+        {
+            get { return _overlappingScales; }
+            private set
+            {
+                Set(() => OverlappingScales, ref _overlappingScales, value);
+            }
+        }
+
+        /// <summary>
+        /// True when OverlappingScales holds any rows.
+        /// </summary>
+        public bool HasOverlappingScales
+        {
+            get { return _hasOverlappingScales; }
+            private set
+            {
+                Set(() => HasOverlappingScales, ref _hasOverlappingScales, value);
             }
         }
         #endregion
@@ -101,6 +129,7 @@
                 SelectedItem.IsDeleted = true;
                 SelectedItem = null;
                 UpdateScaleCount();
+                RefreshOverlappingScales();
             }
         }
 
@@ -116,9 +145,10 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
-            // The count is updated before the base class raises the event, so listeners read the
-            // new value.
+            // The count and the overlaps are updated before the base class raises the event, so
+            // listeners read the new values.
             UpdateScaleCount();
+            RefreshOverlappingScales();
             base.OnCollectionChanged(eventArgs);
         }
         /// <summary>
@@ -209,11 +239,54 @@
         }
 
         /// <summary>
-        /// Any property change on any wired row is forwarded to the owner; the sender and the
-        /// property name are ignored.
+        /// Recomputes which rows have a range that crosses the range of another row.
+        /// </summary>
+        private void RefreshOverlappingScales()
+        {
+            List<InspectionTemplateScaleDetailViewModel> rangedRows = Items != null
+                ? Items.Where(x => HasCompleteRange(x)).ToList()
+                : new List<InspectionTemplateScaleDetailViewModel>();
+
+            // Rows are told apart by reference, so a row never overlaps itself and new rows do
+            // not depend on having distinct IDs.
+            List<InspectionTemplateScaleDetailViewModel> overlappingRows = rangedRows
+                .Where(x => rangedRows.Any(y => !ReferenceEquals(x, y) && RangesOverlap(x, y)))
+                .ToList();
+
+            // The list is replaced only when its rows differ, so unrelated edits raise no
+            // notification.
+            if (!overlappingRows.SequenceEqual(_overlappingScales))
+            {
+                OverlappingScales = overlappingRows;
+            }
+            HasOverlappingScales = overlappingRows.Any();
+        }
+
+        /// <summary>
+        /// True for a non-deleted row that has both ends filled in and in order.
+        /// </summary>
+        private static bool HasCompleteRange(InspectionTemplateScaleDetailViewModel item)
+        {
+            return !item.IsDeleted && item.ScaleFromValue.HasValue && item.ScaleToValue.HasValue && item.ScaleFromValue <= item.ScaleToValue;
+        }
+
+        /// <summary>
+        /// True when each range starts before the other one ends. Example: 1-5 and 3-8 overlap;
+        /// 1-5 and 5-10 only meet at an end and do not.
+        /// </summary>
+        private static bool RangesOverlap(InspectionTemplateScaleDetailViewModel first, InspectionTemplateScaleDetailViewModel second)
+        {
+            return first.ScaleFromValue < second.ScaleToValue && second.ScaleFromValue < first.ScaleToValue;
+        }
+
+        /// <summary>
+        /// Any property change on any wired row refreshes the overlaps and is then forwarded to
+        /// the owner; the sender and the property name are ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
         {
+            // Refreshed first, so the owner reads the current overlaps when it is called.
+            RefreshOverlappingScales();
 
             if (RaiseExternalChanges != null)
             {
@@ -230,7 +303,9 @@
 
         private bool OnCheckForDuplicateScaleToValue(InspectionTemplateScaleDetailViewModel entity)
         {
-            // Same rule as the From check, applied to ScaleToValue.
+            // Same rule as the From check, applied to ScaleToValue. Both compare like ends only,
+            // so ranges that cross, such as 1-5 and 3-8, pass here and are reported through
+            // OverlappingScales instead.
             return (entity != null && !entity.IsDeleted && this.Any() && this.Any(x => x.IsDeleted == false && !Equals(x.ID, entity.ID) && x.ScaleToValue.HasValue && entity.ScaleToValue.HasValue && x.ScaleToValue == entity.ScaleToValue));
         }
 
